When the formatter writes a LogEvent, the JSON body carries $type entries that name .NET types and assemblies. Our own Read ignores them, yet they enlarge every message and tie the body to our assembly names, which is awkward for consumers of the queue that are not .NET programs. There is no way to turn them off. Let users of the formatter choose to write LogEvent objects without this metadata. Formatters that do not ask for it must produce the same bodies as today, ready JSON strings must stay untouched, and a cloned formatter must keep the choice.

Write serializes a LogEvent with JsonConvert.SerializeObject, Formatting.None and the formatter's _serializerSettings. When nobody supplies settings, the constructor falls back to DefaultSerializerSettings, whose TypeNameHandling is Objects. That value makes Json.NET put a $type entry into each object it serializes, holding the .NET type name and its assembly. So every LogEvent body carries that metadata, and the public surface offers Encoding and AllowWriteOfInvalidJsonString but nothing that influences it.

On the way back the metadata has no use here. The comment on the defaults says that Read switches type name handling off on its own serializer, and Read always deserializes a LogEvent. The entries therefore matter only to some other consumer. A .NET reader that resolves types from them may want them; a reader on another platform gets only extra bytes and names that change when an assembly or namespace is renamed.

The simplest idea is to change the default to TypeNameHandling.None. I reject it, because the body is a format that lives in queues, and a consumer elsewhere probably exists that relies on $type. The default has to stay as it is, and the leaner body has to be something a caller asks for. A public boolean that is false unless set, next to AllowWriteOfInvalidJsonString, matches how the class already exposes such choices. I call it OmitTypeMetadata.

Another route is to let callers pass their own JsonSerializerSettings through the public constructor. That opens far more than the need: converters, naming and null handling would all become the caller's business, and a body could easily stop matching what Read expects. The constructor that takes settings is internal today, and I want to keep it so. One narrow flag answers the actual question.

I also must not touch the settings object itself. DefaultSerializerSettings is static, so every formatter built without settings shares it, and Clone hands the same instance on. Setting TypeNameHandling on it for one formatter would silently change the bodies of all the others. The override has to sit on a serializer made for a single write, which is the approach that the comment already describes for Read.

With the flag off, I keep the existing JsonConvert.SerializeObject call with the same arguments, so the default output cannot drift. With the flag on, I build a serializer through JsonSerializer.CreateDefault, set its TypeNameHandling to None and serialize into a StringWriter. I pick CreateDefault over Create because JsonConvert.SerializeObject also honours JsonConvert.DefaultSettings. If an application sets global defaults such as a date format, both modes should follow them and differ only in the metadata.

Two smaller details keep the modes aligned. JsonConvert.SerializeObject receives Formatting.None explicitly, which wins over any formatting in the settings, so I set Formatting.None on the serializer as well. The StringWriter gets CultureInfo.InvariantCulture so that its format provider does not depend on the thread's culture, and that is why System.Globalization is needed. The text is complete once Serialize returns, so taking it inside the using block is safe.

Take a fresh LogEvent and a formatter made with no arguments. Under the present lines the body starts with {"$type":" followed by the type and assembly name, and then come the event's own members. Under the new lines that formatter gives exactly the same text. With OmitTypeMetadata set to true, the body starts directly with the first serialized member, and objects nested in the event lose their $type entries too. Both bodies read back as a LogEvent, since Read does not act on the metadata.

Ready JSON strings are the case where I need to be explicit. Write takes a string as it stands and encodes it, so a string such as {"$type":"X, Y"} that the caller is permitted to write keeps its $type whatever the flag says. Stripping it would mean parsing and re-emitting text that somebody else produced, which could alter number or date formatting, and it could not work at all for the invalid strings that AllowWriteOfInvalidJsonString lets through. The property's documentation says so, to keep the name from promising too much.

Clone has to carry the flag. Existing code already writes with one formatter and reads through its clone, and a queue probably clones its formatter too, so a lost flag would bring the metadata back without any warning. I give the internal constructor one more optional parameter at the end, false by default, and Clone passes the current value. Calls to that constructor with two or three arguments still compile and mean what they did. Its summary mentions only one flag, so it needs updating, as does the header comment about what Clone retains.

There is one limit I accept. A type name request placed on an individual member through a Json.NET attribute takes precedence over the serializer's own setting, so such a member would still emit $type. Whether LogEvent has any such attribute still has to be checked; I expect not, given that the settings ask for it globally. For that reason the documentation speaks of ignoring the type name handling of the serializer settings, which is precisely what happens.

A test should pin down that a default formatter's body still contains $type, that the same event written with OmitTypeMetadata set contains none, and that the lean body reads back with the same values. It should also write through a clone and find no $type, then write with a second default formatter afterwards and find it again, which proves that the shared settings are untouched. A string containing $type should come out byte for byte as it went in with the flag on. Passing 42 must still raise ArgumentException, because the exact type checks in Write do not move.

@@ -3,10 +3,12 @@
  * chosen encoding, UTF-8 by default. Write accepts either a LogEvent, serialized with the
  * formatter's settings, or a ready JSON string. The string is test-parsed as a LogEvent unless
  * AllowWriteOfInvalidJsonString is set. Read copies the body stream, decodes it and deserializes a
- * LogEvent, returning null for an empty body. Clone carries over the encoding, the flag and the
- * serializer settings.
+ * LogEvent, returning null for an empty body. OmitTypeMetadata keeps the $type entries out of the
+ * LogEvent objects that Write serializes; a ready JSON string is never rewritten. Clone carries
+ * over the encoding, both flags and the serializer settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Messaging;
 using System.Text;
@@ -19,10 +21,22 @@
         public Encoding Encoding { get; set; }
         public bool AllowWriteOfInvalidJsonString { get; set; }
 
+        /// <summary>
+        /// When set, Write ignores the type name handling of the serializer settings, so that a
+        /// LogEvent is stored without $type metadata. The default is false, which keeps the
+        /// metadata in the message body.
+        /// </summary>
+        /// <remarks>
+        /// Only LogEvent objects are affected. A ready JSON string is written exactly as it was
+        /// passed in, including any $type entries it contains.
+        /// </remarks>
+        public bool OmitTypeMetadata { get; set; }
+
         private readonly JsonSerializerSettings _serializerSettings;
         /// <summary>
         /// Default settings add $type metadata for objects when serializing; Read switches type
-        /// name handling off on its own serializer.
+        /// name handling off on its own serializer, and Write does the same when OmitTypeMetadata
+        /// is set.
         /// </summary>
         private static readonly JsonSerializerSettings DefaultSerializerSettings = new JsonSerializerSettings
         {
@@ -36,15 +50,20 @@
         
         /// <summary>
         /// Internal constructor so that we can clone the formatter while retaining
-        /// the value of the "AllowWriteOfInvalidJsonString" flag.
-        /// </summary>
-        internal LogEventJsonMessageFormatter(Encoding encoding, bool allowWriteOfInvalidJsonString, JsonSerializerSettings serializerSettings = null)
+        /// the values of the "AllowWriteOfInvalidJsonString" and "OmitTypeMetadata" flags.
+        /// </summary>
+        internal LogEventJsonMessageFormatter(
+            Encoding encoding,
+            bool allowWriteOfInvalidJsonString,
+            JsonSerializerSettings serializerSettings = null,
+            bool omitTypeMetadata = false)
         {
             // A null encoding falls back to UTF-8, and null settings fall back to the static
             // defaults.
             Encoding = encoding ?? Encoding.UTF8;
             _serializerSettings = serializerSettings ?? DefaultSerializerSettings;
             AllowWriteOfInvalidJsonString = allowWriteOfInvalidJsonString;
+            OmitTypeMetadata = omitTypeMetadata;
         }
 
         /// <inheritdoc />
@@ -65,7 +84,11 @@
         public object Clone()
         {
             // The clone receives the same settings instance rather than a copy.
-            return new LogEventJsonMessageFormatter(Encoding, AllowWriteOfInvalidJsonString, _serializerSettings);
+            return new LogEventJsonMessageFormatter(
+                Encoding,
+                AllowWriteOfInvalidJsonString,
+                _serializerSettings,
+                OmitTypeMetadata);
         }
 
         /// <inheritdoc />
@@ -134,7 +157,7 @@
             // through to the ArgumentException below.
             if (obj.GetType() == typeof(LogEvent))
             {
-                jsonString = JsonConvert.SerializeObject(obj, Formatting.None, _serializerSettings);
+                jsonString = SerializeLogEvent((LogEvent)obj);
             }
             else if (obj.GetType() == typeof(string))
             {
@@ -163,5 +186,32 @@
             message.BodyStream = new MemoryStream(Encoding.GetBytes(jsonString));
             message.BodyType = 0;
         }
+
+        /// <summary>
+        /// Serializes a LogEvent with the formatter's settings, leaving out the $type metadata
+        /// when OmitTypeMetadata is set.
+        /// </summary>
+        private string SerializeLogEvent(LogEvent logEvent)
+        {
+            if (!OmitTypeMetadata)
+            {
+                return JsonConvert.SerializeObject(logEvent, Formatting.None, _serializerSettings);
+            }
+
+            // CreateDefault honours JsonConvert.DefaultSettings just as SerializeObject does, so
+            // the two modes differ in the type metadata only.
+            var serializer = JsonSerializer.CreateDefault(_serializerSettings);
+            // The override is made on this serializer instance, because the settings object can be
+            // shared with other formatters.
+            serializer.TypeNameHandling = TypeNameHandling.None;
+            serializer.Formatting = Formatting.None;
+
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            using (var jsonWriter = new JsonTextWriter(stringWriter))
+            {
+                serializer.Serialize(jsonWriter, logEvent);
+                return stringWriter.ToString();
+            }
+        }
     }
 }
